Code that needs to know what kind of team an index is has to compare raw enum values by hand. The practice range is only marked by two aliases whose names (NewcomerDefender, AbyssalCaveDefender) say nothing about practice. The auto jungling teams 21 to 24 have no named ends at all. Nothing turns an auto jungling team into its slot number.

I want a small, obvious way to ask:
- whether a team is a practice team,
- whether it is an auto jungling team, and which slot,
- whether it is an arena team.

No existing value, name or caller should change. This would stop range checks from drifting apart across the UI code.

The enum holds the real team values, 0 through 5, then 6 through 13, then 21 through 30. After those comes a long tail of aliases that give the same numbers other names. Some of those aliases do two jobs. PlayerTeamIndexNewcomerDefender and PlayerTeamIndexAbyssalCaveDefender stand for 6 and 10. The comment calls them the two ends of the practice teams, the range UISelectActor starts practice levels for. That caller tests `playerteam >= PlayerTeamIndex.PlayerTeamIndexNewcomerDefender && ...`, so the practice check is built from names that read as something else. The auto jungling block only has a doc comment saying it takes 21 to 24. Nothing in the enum names its first and last member as bounds.

The gap is a way to classify a team, not a new value. I do not want to add enum members, even as aliases. The enum already carries several names per number, and which name ToString returns for a shared value is not something I want to disturb. Part of the program may well log or compare those names, and a new alias could change which one wins. So every existing member stays as it is, in the same order, with the same values.

An enum cannot carry methods in C#. The natural home is therefore a static class of extension methods in the same namespace, placed right after the enum. I will call it PlayerTeamIndexExtensions. It gets four constants for the range ends:
- FirstPractice is PlayerTeam_Practice_Physic.
- LastPractice is PlayerTeam_Practice_Exp.
- FirstAutoJungling is PlayerTeam_Auto_Jungling_1.
- LastAutoJungling is PlayerTeam_Auto_Jungling_4.

Each constant is typed as PlayerTeamIndex. The bounds then live in one place, named for what they mean, and the odd defender aliases are no longer the only handle on the practice range.

On top of the constants I add four methods. IsPractice is an inclusive range test. IsAutoJungling is the same kind of test. IsArena checks for PlayerTeam_Pvp_Attack or PlayerTeam_Pvp_Defend. AutoJunglingSlot returns 1 to 4 for the auto jungling teams and 0 otherwise. For the slot I subtract FirstAutoJungling from the team and add one. In C#, subtracting one value of an enum from another yields the underlying int, so no cast is needed.

Examples:
- PlayerTeam_Auto_Jungling_3 is 23. IsAutoJungling is true and the slot is 23 − 21 + 1 = 3.
- NL_PlayerTwo is 25, just past the block. IsAutoJungling is false and the slot is 0.
- PlayerTeam_GodRoad is 12. IsPractice is false because 12 is above LastPractice, which is 10.
- PlayerTeamIndexAbyssalCaveDefender is 10, the same value as PlayerTeam_Practice_Exp, so IsPractice is true.
- ADVENTURE is an alias of PlayerTeam_Pvp_Attack, value 3, so IsArena is true.

Today none of these questions has an answer in this file; each caller must write its own comparison.

I considered switch-based methods listing each member. Ranges match how the enum is already described: "6 through 12 follow by order" and "21 to 24". They also match how the UI already compares practice teams. The edge worth naming is an integer cast to the enum that has no member, such as 15. It falls outside both ranges, so every predicate returns false and the slot is 0. PlayerTeam_DEMON_TOWER at 11 sits right after the practice range. It must stay out, and the inclusive upper bound at 10 keeps it out.

Comments need to follow the change, or they end up describing only half the story:
- The auto jungling summary points at the new range helpers.
- The practice-ends comment notes that IsPractice checks that same range.
- The arena attack and defence comments each point out that IsArena covers them.

Nothing that currently compiles changes meaning. The arena request still passes PTI_PVP_ATTACK_TEAM with the value it has now. The practice comparison in UISelectActor still works against the same aliases. It could move to IsPractice later, but that belongs to another file.

A test should pin the boundaries of each range:
- IsPractice true for 6 and 10, false for 5 and 11.
- IsAutoJungling true for 21 and 24, false for 13 and 25.
- AutoJunglingSlot 1 for PlayerTeam_Auto_Jungling_1, 4 for PlayerTeam_Auto_Jungling_4, 0 for MERCENARY and PlayerTeam_None.
- IsArena true for PTI_CompetitionHistory and PTI_Competition, false for PlayerTeam_Become.

It should also check an undefined cast value, so the behaviour of the gaps between blocks is fixed rather than accidental.

@@ -20,6 +20,7 @@
 		PlayerTeam_Cloister = 13,
 		/// <summary>
 		/// Auto jungling teams take 21 to 24, apart from the ordinary teams.
+		/// PlayerTeamIndexExtensions.IsAutoJungling and AutoJunglingSlot read this range.
 		/// </summary>
 		PlayerTeam_Auto_Jungling_1 = 21,
 		PlayerTeam_Auto_Jungling_2,
@@ -40,12 +41,14 @@
 		RandomMPVE_PT = PlayerTeam_Mpve,
 		PlayerTeamIndexMultiplayerGame = PlayerTeam_Mpve,
 		// Arena attack: the ready-competition and open-competition requests fetch it.
+		// IsArena covers it together with the defence team.
 		PTI_PVP_ATTACK_TEAM = PlayerTeam_Pvp_Attack,
 		PTI_Competition = PlayerTeam_Pvp_Attack,
 		PlayerCompetition = PlayerTeam_Pvp_Attack,
 		ADVENTURE = PlayerTeam_Pvp_Attack,
 		PlayerTeamIndexOptionalRoadsAttacker = PlayerTeam_Pvp_Attack,
 		// Arena defence: the history view and the defence panel show it.
+		// IsArena covers it together with the attack team.
 		PTI_PVP_DEFEND_TEAM = PlayerTeam_Pvp_Defend,
 		PTI_CompetitionHistory = PlayerTeam_Pvp_Defend,
 		COMPETITION = PlayerTeam_Pvp_Defend,
@@ -54,6 +57,7 @@
 		Become = PlayerTeam_Become,
 		PlayerTeamIndexSoulBondDefender = PlayerTeam_Become,
 		// The two ends of the practice teams, the range UISelectActor starts practice levels for.
+		// IsPractice checks the same range through FirstPractice and LastPractice.
 		PlayerTeamIndexNewcomerDefender = PlayerTeam_Practice_Physic,
 		PlayerTeamIndexAbyssalCaveDefender = PlayerTeam_Practice_Exp,
 		// Demon tower.
@@ -74,4 +78,52 @@
 		PLAYER_TEAM_CLOISTER = PlayerTeam_Cloister,
 		PlayerTeamIndexCloister = PlayerTeam_Cloister
 	}
+
+	/// <summary>
+	/// Sorts a team index into its group, so callers need not compare raw values
+	/// or lean on the aliases that mark the ends of a range.
+	/// </summary>
+	public static class PlayerTeamIndexExtensions
+	{
+		public const PlayerTeamIndex FirstPractice = PlayerTeamIndex.PlayerTeam_Practice_Physic;
+		public const PlayerTeamIndex LastPractice = PlayerTeamIndex.PlayerTeam_Practice_Exp;
+		public const PlayerTeamIndex FirstAutoJungling = PlayerTeamIndex.PlayerTeam_Auto_Jungling_1;
+		public const PlayerTeamIndex LastAutoJungling = PlayerTeamIndex.PlayerTeam_Auto_Jungling_4;
+
+		/// <summary>
+		/// True for the five practice teams, Physic through Exp.
+		/// </summary>
+		public static bool IsPractice(this PlayerTeamIndex team)
+		{
+			return team >= FirstPractice && team <= LastPractice;
+		}
+
+		/// <summary>
+		/// True for the four auto jungling teams.
+		/// </summary>
+		public static bool IsAutoJungling(this PlayerTeamIndex team)
+		{
+			return team >= FirstAutoJungling && team <= LastAutoJungling;
+		}
+
+		/// <summary>
+		/// True for the arena attack and defence teams.
+		/// </summary>
+		public static bool IsArena(this PlayerTeamIndex team)
+		{
+			return team == PlayerTeamIndex.PlayerTeam_Pvp_Attack || team == PlayerTeamIndex.PlayerTeam_Pvp_Defend;
+		}
+
+		/// <summary>
+		/// The auto jungling slot, 1 to 4, or 0 when the team is not an auto jungling team.
+		/// </summary>
+		public static int AutoJunglingSlot(this PlayerTeamIndex team)
+		{
+			if (!team.IsAutoJungling())
+			{
+				return 0;
+			}
+			return team - FirstAutoJungling + 1;
+		}
+	}
 }
